Pressing the back key while the exit or rate popup is already open does not close it. It plays the pop-in sound again, restarts the popup animation and fires the particles a second time. On Android players expect back to dismiss a dialog. On the first scene, back does nothing while the privacy policy is up, so the player has no way out except accepting. Back should close whichever popup is showing, and leave the game from the privacy policy screen. Designers should be able to switch this off in the inspector to keep today's behaviour.

Right now the back key is handled entirely in `Update`. When Escape goes down and the active scene's build index is not 0, it checks for exactly 2 or greater than 2. In scene 2 it plays `anim_sound`, activates `exit_game`, rebinds the Animator on this object, enables it and plays `particles`. In scenes above 2 it does the same thing with `rate_game`. Nothing checks whether that popup is already active, so a second press runs the same steps again. The sound replays, `Rebind` probably throws the pop-in animation back to its first frame, and the particles burst again, all over a dialog that was already open.

The only ways to close these dialogs today are the buttons. `no_btn` plays the click sound, disables and rebinds the Animator, scales the object to zero and deactivates `exit_game`. `Cancle` deactivates `rate_game`, disables the Animator and scales to zero. Both already do what a "dismiss" should do, so the back key can reuse them and needs no new hiding logic that might drift from what the buttons do.

Scene 0 is the privacy policy gate. `Start` shows `privacy_policy` and starts the animation when the stored flag is 0. `Update` explicitly ignores build index 0, so back is dead there. The policy has to be accepted before the game continues, so "dismissing" it cannot mean going on into the game. On Android the natural meaning of back on a first, blocking screen is leaving the app. `exit_game_btn_fun` already does that: click sound, then `Application.Quit`. I'll route back to it in that one case.

I want this to be an option and not a hard change, because some scenes may rely on the current re-trigger behaviour or have a layout where back is meant to stay inert. I'll add a public bool, defaulting to true, that the inspector shows after the audio and particle fields. When it is false, `Update` must behave exactly as it does today. That means the dismiss step is guarded by the flag and the opening step is left untouched in order and effect.

The opening code is duplicated in the two branches today, differing only in which GameObject gets activated. Since I'm restructuring `Update` around a dismiss-first check anyway, I'll pull those five steps into one private helper that takes the popup to show. It keeps the exact order: `anim_sound.Play()`, `SetActive(true)`, `Rebind()`, `enabled = true`, `particles.Play()`. Folding the two copies into one is less risky than editing both in parallel, and both scenes keep identical visible behaviour when opening.

`Update` then reads the build index once into a local. If the option is on and a second private helper reports that it closed something, it returns. Otherwise it falls through to the same `!= 0`, `== 2` and `> 2` tests as before. Reading the build index once is equivalent to the current repeated calls within one frame, since the scene cannot change between them.

The close helper takes the scene index. For scene 0 it only looks at `privacy_policy`. If that is active it calls `exit_game_btn_fun` and reports that it handled the key. Otherwise it reports nothing to do, and the later `scene != 0` test keeps back inert there as before. For other scenes it checks `exit_game` first and calls `no_btn`, then `rate_game`, where it plays `click_sound` and calls `Cancle`. Either way it reports handled. If neither is active it reports false, so the popup gets opened normally.

I add the click sound in the rate path because `Cancle`, unlike `no_btn`, does not play one itself. The button wired to `Cancle` probably has its own sound or none. Playing it here makes closing by back sound the same for both dialogs, and the button path stays unchanged because I don't touch `Cancle`'s body.

There is one edge case I have to handle explicitly. These references are public inspector fields, and the popup object is probably placed in several scenes. A scene above 2 may well have `exit_game` unassigned, and scene 0 may leave `exit_game` and `rate_game` empty. The current code only touches the field relevant to the current scene. My dismiss check looks at fields the old code would never read in that scene. So every `activeSelf` read is preceded by a null check, using Unity's overloaded comparison, which also treats destroyed objects as null. Without that, the new check could throw in a scene that works fine today. When the option is off, none of these reads happen, so an unassigned reference fails exactly where it failed before, and nowhere new.

Take scene 2 with the exit popup closed. The first Escape gives the same result under both versions: anim sound, `exit_game` active, Animator rebound and enabled, particles. A second Escape currently repeats all of that. With the option on, it instead runs `no_btn`. The click sound plays, the Animator is disabled and rebound, the scale becomes (0, 0, 1) and `exit_game` goes inactive. A third Escape opens the popup again as on the first press, because `no_btn` left `exit_game` inactive.

Now take scene 4 with `rate_game` showing. Today Escape replays its opening. With the new code it plays the click sound, then `Cancle` deactivates `rate_game`, disables the Animator and sets the scale to (0, 0, 1). In scene 0 with the privacy policy up and the stored flag still 0, Escape today does nothing. Now it plays the click sound and quits. In scene 0 after the flag is set, `Start` has already loaded scene 1, so this path is never reached there. In scene 1 nothing opens or closes under either version, because `privacy_policy` is only consulted in scene 0 and the old branches do not cover index 1.

I also need to fix the comment above `Cancle`, which says it runs when the cancel button is clicked. After this it is also reached from the back key on the rate popup, and leaving the comment as is would mislead the next reader. `stop_animator` is probably called from an animation event. If back closes a popup mid-animation, the Animator is disabled directly by `no_btn` or `Cancle`, so a pending event simply never fires. That is harmless, since it would only have disabled the Animator anyway.

Nothing that other code relies on changes name or signature. The class is still fetched with `GetComponent<PopUpScript>()` from a GameObject named PopUp, and it is added to a host in the start tests. The new field has a default, and both helpers are private. The public button methods keep their bodies. The stored `privacy_policy_scene` key and its values are untouched, as are all URLs and platform branches.

A test should pin down several things. With the option on and `exit_game` active in scene 2, one simulated back press leaves `exit_game` inactive and the local scale at (0, 0, 1). With `rate_game` active in a scene above 2, a press leaves it inactive. With the option off, a press on an open popup keeps it active and the Animator enabled, as today. It should also check that a back press in a scene above 2 with `exit_game` unassigned still opens the rate popup without an exception. Since `Input` is hard to drive in edit-mode tests, the assertions are easiest to make on the resulting object state after invoking the handling path.

@@ -18,6 +18,10 @@
 
     public AudioSource anim_sound, click_sound;
     public ParticleSystem particles;
+
+    // when true the back key dismisses a popup that is already open
+    // instead of opening it again on top of itself
+    public bool back_closes_popup = true;
 
     void Start()
     {
@@ -50,26 +54,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (SceneManager.GetActiveScene().buildIndex != 0)
+            int scene = SceneManager.GetActiveScene().buildIndex;
+
+            // a popup that is already on screen reacts to the back key itself
+            if (back_closes_popup && close_open_popup(scene))
             {
-                if (SceneManager.GetActiveScene().buildIndex == 2)
+                return;
+            }
+
+            if (scene != 0)
+            {
+                if (scene == 2)
                 {
-                    anim_sound.Play();
-                    exit_game.SetActive(true);
-                    gameObject.GetComponent<Animator>().Rebind();
-                gameObject.GetComponent<Animator>().enabled = true;
-                    particles.Play();
+                    show_popup(exit_game);
                 }
-                else if (SceneManager.GetActiveScene().buildIndex > 2)
+                else if (scene > 2)
                 {
-                    anim_sound.Play();
-                    rate_game.SetActive(true);
-                    gameObject.GetComponent<Animator>().Rebind();
-                gameObject.GetComponent<Animator>().enabled = true;
-                    particles.Play();
+                    show_popup(rate_game);
                 }
             }
         }
+    }
+
+    private void show_popup(GameObject popup)
+    {
+        anim_sound.Play();
+        popup.SetActive(true);
+        gameObject.GetComponent<Animator>().Rebind();
+        gameObject.GetComponent<Animator>().enabled = true;
+        particles.Play();
     }
 
     public void stop_animator()
@@ -126,6 +139,36 @@
         SceneManager.LoadScene(1);
     }
 
+    //  closes whichever popup is showing, returns false when none is
+    private bool close_open_popup(int scene)
+    {
+        if (scene == 0)
+        {
+            if (privacy_policy != null && privacy_policy.activeSelf)
+            {
+                // the policy has to be accepted, so backing out leaves the game
+                exit_game_btn_fun();
+                return true;
+            }
+            return false;
+        }
+
+        if (exit_game != null && exit_game.activeSelf)
+        {
+            no_btn();
+            return true;
+        }
+
+        if (rate_game != null && rate_game.activeSelf)
+        {
+            click_sound.Play();
+            Cancle();
+            return true;
+        }
+
+        return false;
+    }
+
     public void no_btn()
     {
         click_sound.Play();
@@ -141,7 +184,7 @@
         SceneManager.LoadScene(2);
     }
 
-    //  whenever click on cancle button
+    //  whenever click on cancle button or press back on the rate popup
     public void Cancle()
     {
         rate_game.SetActive(false);
